Once an item has its own bullet style, space before or after, left or right margin, text size or markup flag, it can never go back to following its parent. Whatever was set stays fixed each time inheritance is resolved, even if the parent later changes. Callers need a way to give up one such setting so that the next resolution takes the parent's value, and a way to ask whether a setting is currently held. Items nobody does this to must resolve exactly as today, and the remaining font and colour formatting stays out of scope.

The setters here have a lasting side effect. tubjbm(int) stores the bullet style and also ORs the result of dttmln.egwpxv(2) into overrides, and the second markup setter does the same with egwpxv(66). When afdg later resolves inheritance, it copies a property from the parent only if the matching bit is clear. That is how an explicit value wins over an inherited one, and the rule itself is sound.

What is missing is the way back. The comment on the bullet style setter says outright that nothing in this class ever clears a bit, and the one on the overrides field says that bits only accumulate. So a value set once, even by mistake or only for a while, cuts that property off from the parent for the life of the item.

Setting the parent's current value by hand is no substitute. It makes the two items agree at that moment, but it goes through the same setter and so marks the property as explicit again. If the parent changes afterwards, the child keeps the old number. The distinction that matters is between holding a value and following one, and callers can only express the first.

Take a child whose parent has bullet style 1. The child calls tubjbm(2), so its bullet bit is set. On the next afdg, the test on egwpxv(2) finds the bit present, the assignment from parent.afde() is skipped, and the child stays at 2. No call on the child makes it take 1 by inheritance.

With InheritAgain(InheritedProperty.BulletStyle) the same child still reads 2 straight after the call, because only the mask changes. When afdg runs, KeepsOwnValue returns false, and bulletStyle becomes 1. This property is copied straight into the field, so its bit stays clear, and if the parent moves to 3, a further afdg brings the child to 3 as well.

I considered having the method copy the parent's value at once. That would need the parent to be found and resolved already, which an item that has not been through afdg cannot promise. Resolution already belongs to afdg, which resolves the parent first, so a second path doing the same job would only add ways to disagree. Clearing the bit and leaving the current value alone until the next resolution is simpler, and I spell that out in the method's comment.

Resetting the whole mask to zero is the other obvious route, and it is too blunt. A caller who wants the parent's bullet style back may still want its own margins. It would also release font and colour formatting that nobody asked to release. Naming a single property keeps the effect as narrow as the request.

Callers should not have to know the numbers passed to egwpxv, so the choice of property becomes a small nested enum, InheritedProperty. It lists the eight inheritable values stored in this class: bullet style, space before, space after, both margins, text size and the two markup flags. Indent is deliberately absent, since afdg never takes it from the parent and clearing something for it would promise an effect that does not exist. The properties that reach the item through the base stay as they are.

A private GetOverrideBit turns an enum member into its mask, using the same egwpxv arguments that the conditions in afdg use now. I move those eight conditions onto KeepsOwnValue so that the test and the clearing share one mapping. If the two had separate lists, a wrong number in one would make InheritAgain clear something other than what afdg checks. The condition keeps its meaning: the old form copies when the masked value differs from the bit, and the new one copies when it is not equal to it.

Clearing uses overrides&=~bit, which is right as long as each property has a bit of its own. The existing OR and mask tests already depend on that, so it is probably a safe assumption, but I want a test to hold it down. Clearing one property and asking KeepsOwnValue about the other seven would show at once if any two shared a bit.

Text size and the markup flags need more care. afdg passes those through tubjbs, tubjbm and tubjbn, and the setter then marks the property as explicit although the value was inherited. Suppose the child has its second markup flag set to true and the parent has false. After InheritAgain and afdg the child reads false, yet tubjbn(false) has set the egwpxv(66) bit again, so KeepsOwnValue returns true and a later change in the parent is not picked up until the caller clears it once more.

I could write those fields directly in afdg and make all eight behave alike, but that would change what a second resolution does for items that never use the new call. Existing callers do rely on these setters: one builds an item from another and then applies both margins and the text size through tubjbq, tubjbr and tubjbs. So I keep the setter calls and state the difference in the comments. For the same reason KeepsOwnValue is described as telling whether the next resolution keeps the value, not who set it.

A few edge cases follow from this design. Clearing a bit that is already clear does nothing. On an item without a parent key, the value simply stays, as there is nothing to inherit from. An enum value cast from an unknown number throws ArgumentOutOfRangeException, since quietly ignoring it would leave the caller believing the property had been released. The comments claiming that bits are never cleared become false, so I correct them along with the overview at the top.

Tests should pin down the bullet style case with values 2 and 1, including that the child still reads 2 before afdg runs, and a second parent change being followed. The markup flag case should check that the inherited value is held again after resolution and is released by another call. For each of the eight members, a test should set a value, release it, resolve, and compare with the parent. Finally, an item that never calls InheritAgain should keep its explicit values through afdg just as it does now.

@@ -2,7 +2,8 @@
  * Models a named, styled text item that can take formatting from another item found by key, and
  * writes itself to a stream. Setters record each changed property as a bit in overrides. afdg
  * looks up the parent through the owner, resolves that parent first, then copies every inherited
- * property whose bit is clear. Output goes through tubjbn, which writes fixed byte markers, the
+ * property whose bit is clear. InheritAgain clears the bit of one property stored here, so that the
+ * next afdg takes it from the parent. Output goes through tubjbn, which writes fixed byte markers, the
  * item kind, the style block from WriteStyle, the base formatting and the text, then hands off to
  * the owner. The static constructor prepares the shared byte markers and four shared items, three
  * of which use the first item's text as their parent key.
@@ -86,7 +87,7 @@
         
         /// <summary>
         /// Setters flag their property in overrides by OR-ing in a bit from dttmln.egwpxv, so afdg
-        /// later keeps this value instead of the parent's; nothing in this class ever clears a bit.
+        /// later keeps this value instead of the parent's; only InheritAgain clears a bit again.
         /// </summary>
         public void tubjbm(int value) {
             overrides|=dttmln.egwpxv(2);
@@ -195,6 +196,72 @@
                         secondMarkup=value;
                         overrides|=dttmln.egwpxv(66);
                 }
+
+            /// <summary>
+            /// The inheritable properties stored in this class, as taken by InheritAgain and
+            /// KeepsOwnValue. Indent is not among them because afdg never inherits it.
+            /// </summary>
+            public enum InheritedProperty
+            {
+                BulletStyle,
+                SpaceBefore,
+                SpaceAfter,
+                LeftMargin,
+                RightMargin,
+                TextSize,
+                LeadMarkup,
+                SecondMarkup
+            }
+
+            /// <summary>
+            /// Gives up the item's own value for one property, so the next afdg takes the parent's.
+            /// The current value stays in place until then, and remains if no parent is found.
+            /// Text size and the markup flags are flagged again once afdg has copied them, so they
+            /// need another call before they follow a later change in the parent.
+            /// </summary>
+            public void InheritAgain(InheritedProperty property)
+            {
+                overrides&=~GetOverrideBit(property);
+            }
+
+            /// <summary>
+            /// Tells whether the next afdg keeps the item's current value for the property. This
+            /// is also true for a text size or markup flag that an earlier afdg has copied.
+            /// </summary>
+            public bool KeepsOwnValue(InheritedProperty property)
+            {
+                int bit=GetOverrideBit(property);
+
+                return (overrides&bit)==bit;
+            }
+
+            /// <summary>
+            /// Maps a property to the bit its setter flags in overrides.
+            /// </summary>
+            private static int GetOverrideBit(InheritedProperty property)
+            {
+                switch(property)
+                {
+                        case InheritedProperty.BulletStyle:
+                                return dttmln.egwpxv(2);
+                        case InheritedProperty.SpaceBefore:
+                                return dttmln.egwpxv(5);
+                        case InheritedProperty.SpaceAfter:
+                                return dttmln.egwpxv(1);
+                        case InheritedProperty.LeftMargin:
+                                return dttmln.egwpxv(8);
+                        case InheritedProperty.RightMargin:
+                                return dttmln.egwpxv(6);
+                        case InheritedProperty.TextSize:
+                                return dttmln.egwpxv(172);
+                        case InheritedProperty.LeadMarkup:
+                                return dttmln.egwpxv(72);
+                        case InheritedProperty.SecondMarkup:
+                                return dttmln.egwpxv(66);
+                        default:
+                                throw new ArgumentOutOfRangeException("property");
+                }
+            }
                
             /// <summary>
             /// Resolves inherited formatting. Nothing happens without a parentKey, or when the
@@ -214,20 +281,21 @@
                         
                         // Direct field copies like this one leave the bit clear. Copies made
                         // through setters below (text, rdujhf, uvqtnk, color, text size, markup
-                        // flags) set the bit, so a later afdg call will not re-inherit those.
-                        if ((overrides&dttmln.egwpxv(2))!=dttmln.egwpxv(2))
+                        // flags) set the bit, so a later afdg call will not re-inherit those. For
+                        // text size and the markup flags, InheritAgain can clear it once more.
+                        if (!KeepsOwnValue(InheritedProperty.BulletStyle))
                                 bulletStyle=parent.afde();
 
-                        if ((overrides&dttmln.egwpxv(5))!=dttmln.egwpxv(5))
+                        if (!KeepsOwnValue(InheritedProperty.SpaceBefore))
                                 spaceBefore=parent.tubjbo();
 
-                        if ((overrides&dttmln.egwpxv(1))!=dttmln.egwpxv(1))
+                        if (!KeepsOwnValue(InheritedProperty.SpaceAfter))
                                 spaceAfter=parent.tubjbp();
 
-                        if ((overrides&dttmln.egwpxv(8))!=dttmln.egwpxv(8))
+                        if (!KeepsOwnValue(InheritedProperty.LeftMargin))
                                 leftMargin=parent.tubjbq();
 
-                        if ((overrides&dttmln.egwpxv(6))!=dttmln.egwpxv(6))
+                        if (!KeepsOwnValue(InheritedProperty.RightMargin))
                                 rightMargin=parent.tubjbr();
 
                         if ((overrides&dttmln.egwpxv(7))!=dttmln.egwpxv(7))
@@ -242,13 +310,13 @@
                         if ((overrides&dttmln.egwpxv(19))!=dttmln.egwpxv(19))
                                 tubjbm(parent.pmrotf);
 
-                        if ((overrides&dttmln.egwpxv(172))!=dttmln.egwpxv(172))
+                        if (!KeepsOwnValue(InheritedProperty.TextSize))
                                 tubjbs(parent.tubjbs());
 
-                        if ((overrides&dttmln.egwpxv(72))!=dttmln.egwpxv(72))
+                        if (!KeepsOwnValue(InheritedProperty.LeadMarkup))
                                 tubjbm(parent.afdf());
 
-                        if ((overrides&dttmln.egwpxv(66))!=dttmln.egwpxv(66))
+                        if (!KeepsOwnValue(InheritedProperty.SecondMarkup))
                                 tubjbn(parent.afdi());
                     }
                 }
@@ -517,7 +585,8 @@
     	/// </summary>
     	private dttkki parent;
     	/// <summary>
-    	/// Bitmask of properties set explicitly; bits only accumulate.
+    	/// Bitmask of properties that afdg must not take from the parent. Setters add bits, and
+    	/// InheritAgain removes the bit of a single property.
     	/// </summary>
     	private int overrides;
     	private int itemKind;
